On the story event screen, the pause between the web page finishing its load and the fade-in does not match the configured wait time. It stretches when the game runs below its nominal frame rate. It also carries over progress from before an interruption, so a page that goes back to loading can be revealed almost as soon as it returns, possibly half drawn. The fade-in should start only once the page has stayed loaded, without a break, for longer than the configured number of real seconds. The fade itself and the URL command handling after it should stay as they are.

The screen stays covered until FadeWait decides that the web page has had time to draw. Today that decision rests on m_fade_wait_count, which goes up by one on each update where CheckOnLoad(0) is true. The count is divided by CGlobalConfig.FrameRate to give something that looks like seconds, and the fade starts when CGlobalConfig.WebViewSceneFadeWaitTime is strictly less than that value.

I see two faults in this, and both come from the counter. The first is that the division assumes every update lasts exactly one nominal frame. The second is that nothing in FadeWait takes the counter back to zero when CheckOnLoad(0) turns false. The count simply pauses and resumes later, so it measures the total of all loaded frames, not how long the page now in the view has been ready.

Take the figures from the existing comment, a frame rate of 60 and a wait of 0.25. The count has to reach 16, because 15/60 equals 0.25 and fails the strict comparison. At a true 60 updates per second that is about 0.27 seconds, close to what is configured. If the device only manages 30 updates per second, the same 16 counts take about 0.53 seconds, roughly double the setting. With a real clock, the 30 per second case passes at the eighth update after the first loaded one, again at about 0.27 seconds.

The interrupted case matters more for what the player sees. Suppose the page reports loaded for 10 updates, goes back to loading for a while, and then reports loaded again. The count is still 10, so 6 more increments are enough and the fade starts about 0.1 seconds after the second load at 60 updates per second. The wait exists so that drawing can finish, and here the new content gets less than half of it. Timing from the second load gives it the whole 0.25 seconds.

I could keep the counter and just set it to zero whenever CheckOnLoad(0) is false. That mends the second fault in a line or two but leaves the first, since the setting would still be read as nominal frames. Summing Time.deltaTime would follow the real frame length, but it is affected by the time scale, and a screen transition should not slow down or freeze because gameplay time is scaled. Time.realtimeSinceStartup has neither problem, and UnityEngine is already imported.

For the structure, I prefer a separate state to a flag or a sentinel value in a timestamp. The screen already runs as a small state machine, and there really are two phases: waiting for the page to load, and waiting for it to settle. LOAD_WAIT records the moment the page is first seen loaded and hands over to FADE_WAIT. FADE_WAIT compares the elapsed time, and returns to LOAD_WAIT if the page is no longer loaded. Each return to the first phase takes a fresh start time on the next load, so no leftover value can leak through. _Start then has to begin in LOAD_WAIT, and the switch in _Update needs the matching case.

The strict comparison stays, so a wait of exactly the configured length still does not pass. A configured wait of zero also behaves as before in practice: today the first loaded update gives 0 and fails, and the second passes. In the new flow the first loaded update only takes the timestamp, and the next one sees a positive elapsed time. The fade call keeps its arguments, and the state still moves to URL_COMMAND_ACTION in the same branch, so CommandAction begins at the same point relative to the fade.

One consequence of a real clock is that a long stall straight after loading counts towards the wait, so fewer updates may run before the fade. I accept that, because the setting is named and compared as a time and because at least one further update always follows the one that sees the load. I also rely on CheckOnLoad(0) staying true while a page is loaded. If it flickered, the wait would keep restarting, whereas the counter would eventually get there. It is probably a steady flag, given that the present code polls it on many updates, but that is worth checking in CWebView.

The comments need to follow the behaviour. The summary on m_UpdateState says that _Start sets FADE_WAIT, and the remark in FadeWait explains the 16 count. Both become false, so they should describe the two phases and the restart. The short Japanese remark speaks of waiting for a specified number of frames and should speak of time.

A test should pin down three things. With a wait of 0.25 and a page that stays loaded, the fade starts at the first update past 0.25 real seconds, at 30 as well as at 60 updates per second. If the page drops out after 10 loaded updates, the full wait runs again from the next load. And while the page never reports loaded, no fade starts and CommandAction is not called from _Update.

@@ -13,6 +13,7 @@
 {
 	private enum eSCENE_UPDATE_STATE
 	{
+		LOAD_WAIT,						//!< ページ読み込み待ち
 		FADE_WAIT,						//!< フェードアニメ待ち
 		URL_COMMAND_ACTION,
 	}
@@ -22,10 +23,16 @@
 	
 	[SerializeField] private string m_PageName;
 
-	private int m_fade_wait_count;
+	/// <summary>
+	/// Real time, in seconds since startup, at which the page was last seen to become loaded.
+	/// LoadWait sets it each time it hands over to FADE_WAIT, and FadeWait measures from it.
+	/// </summary>
+	private float m_LoadedTime;
 
 	/// <summary>
-	/// _Start sets this to FADE_WAIT after the web view is created. FadeWait switches it to
+	/// _Start sets this to LOAD_WAIT after the web view is created. LoadWait switches it to
+	/// FADE_WAIT once the page is loaded, and FadeWait switches it back to LOAD_WAIT if the page
+	/// stops being loaded before the wait is over. When the wait is over, FadeWait switches it to
 	/// URL_COMMAND_ACTION once, and from then on CommandAction runs on every frame.
 	/// </summary>
 	private eSCENE_UPDATE_STATE m_UpdateState;
@@ -43,13 +50,16 @@
 
 		InitWebView();
 
-		m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
+		m_UpdateState = eSCENE_UPDATE_STATE.LOAD_WAIT;
 	}
 
 	protected override void _Update()
 	{
 		switch(m_UpdateState)
 		{
+		case eSCENE_UPDATE_STATE.LOAD_WAIT:
+			LoadWait();
+			break;
 		case eSCENE_UPDATE_STATE.FADE_WAIT:
 			FadeWait();
 			break;
@@ -59,25 +69,37 @@
 		}
 	}
 
+	private void LoadWait()
+	{
+		// 読み込みが完了した時刻を基準にして、フェード待ちを始める
+		if(CWebView.Instance.CheckOnLoad(0))
+		{
+			m_LoadedTime = Time.realtimeSinceStartup;
+			m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
+		}
+	}
+
 	private void FadeWait()
 	{
-		// Frames are counted only while CheckOnLoad(0) is true. With a frame rate of 60 and a wait
-		// time of 0.25, the count must reach 16, since 15/60 equals 0.25 and does not pass the
-		// strict comparison.
+		// The wait is measured in real seconds, so it does not depend on the actual frame rate.
+		// The page must stay loaded for the whole wait. If CheckOnLoad(0) turns false, the wait
+		// starts again from the next load. An elapsed time equal to the wait time does not pass
+		// the strict comparison.
 		if(CWebView.Instance.CheckOnLoad(0))
 		{
-			// 画面描画チェック（指定フレームがたつまで待つ）
-			float fWaitTime = (float)(m_fade_wait_count) / (float)CGlobalConfig.FrameRate;
+			// 画面描画チェック（指定時間がたつまで待つ）
+			float fWaitTime = Time.realtimeSinceStartup - m_LoadedTime;
 			if(CGlobalConfig.WebViewSceneFadeWaitTime < fWaitTime)
 			{ 
 				m_UpdateState = eSCENE_UPDATE_STATE.URL_COMMAND_ACTION;
 				m_FadeAnimeObj.StartFadeInAnime(CGlobalConfig.FadeTime, m_csmanager.FadeHeaderType, m_csmanager.FadeFooterType, 0.0f, 0.0f);
 
 			}
-			else
-			{ 
-				m_fade_wait_count ++;
-			}
+		}
+		else
+		{
+			// 再読み込みが始まったので、読み込み待ちからやり直す
+			m_UpdateState = eSCENE_UPDATE_STATE.LOAD_WAIT;
 		}
 	}
 
